Opening a page in `BrowserEngine` does more work than it should. Calling `Open` while a view is already up builds another web view on top and leaves the earlier one behind, still attached and still reporting events. Each new view is also told to load on start although `Open` loads the page itself. Web views are heavy on mobile, so repeated opens should cost one view and each open should request its page once. The page must still fit the widget's current rectangle. It is fine for back navigation to reach pages opened earlier in the same view.

`Open` is the expensive operation in this class, because it is where a `UniWebView` comes into being. At present it assigns `webView = CreateWebView()` unconditionally. If the field already holds a live view, the reference is simply overwritten. Nothing in `Open` hides, detaches or destroys the earlier view, so it stays in the scene with `OnLoadComplete` and the other handlers still subscribed, and nothing reaches it through the field any more.

The second cost is in how the load is requested. `CreateWebView` sets `webView.loadOnStart = true`, and `Open` then assigns the url and calls `webView.Load()`. Going by the name of that flag, the component issues its own load when Unity starts it, probably by the next frame, so one `Open` most likely requests the same page twice. That would also explain a second load-complete event for a single open, which is wasted work for whoever reacts to it.

Take an example: `Open` with page A, then `Open` with page B, with no close between them. Under the present lines that gives two game objects, two web views and probably four page requests, and the view holding A is orphaned. Under the new lines the first call creates a view and loads A once; the second finds `webView` non-null, sizes it again and loads B once. That is one view and two requests.

The simplest alternative is to destroy the old view inside `Open` before creating the next. That cures the orphan but still pays for building a web view every time, and it would blank the screen until the new page arrives. Keeping the current view leaves its page up while the next one loads, which is close to what the user sees now, when the older view sits there until the newer one is shown. The opposite extreme, keeping a hidden view alive after `Close`, would hold on to its memory for a page nobody is reading, so I leave closing as it is.

For the double load I considered changing the flag inside `CreateWebView`. That method is public, though, and somebody outside may create a view, set its url and count on it loading by itself. So the flag keeps its value there, and `Open` switches it off on the view it has just created. The component cannot have started at that point, since `Open` is still running in the same call, so the switch takes effect in time. The explicit `Load()` is the request I keep, because a reused view has already started and would never load by itself again.

Reuse makes the insets matter more. The widget may have moved, the screen may have rotated or `targetCamera` may have been reassigned since the view was made, so the insets have to be assigned on every `Open`, not only on creation. The corner arithmetic is currently written out both in `Open` and in `InsetsForScreenOreitation`, differing only in the camera. I move it into `InsetsForWidget`, which takes the widget and a camera, so a new view, a reused view and the orientation variant are all sized by the same rule.

The numbers must not shift in that move. On a 1080×1920 screen with the bottom-left corner at (40,100) and the top-right at (1040,1800), the present lines give top 120, left 40, bottom 100 and right 40, and the helper computes the same four values in the same order with the same integer casts. `Open` keeps passing `targetCamera`, and the orientation method keeps passing `uiWidget.anchorCamera`.

The null check has to cope with a view that was destroyed by other means. Unity's overloaded comparison treats a destroyed component as null, so if a should-close handler lets the plugin tear the view down, a later `Open` creates a fresh one. `InformationBrowser` derives from this class and overrides `OnWebViewShouldClose`, so it is worth checking that it does not open a page in the very frame in which its view is being destroyed, because destruction in Unity is deferred to the end of the frame.

One difference is observable. A reused view keeps its navigation history, so `CanGoBack` can be true after a second `Open`, where a brand-new view would start empty. `Load` probably behaves like that already, so I accept it and state it on the property. `InformationBrowser` also overrides the started and finished loading hooks; the started hook still runs first in every `Open`, while the finished one probably runs once per open where it may run twice today.

A test should open two urls in a row and assert that only one `UniWebView` exists under the transform and that its url is the second one. It should also move the widget between the two calls and check that the insets follow. A third case should let a frame pass after a single `Open` and count load-complete events, expecting one. Finally, a view obtained directly from `CreateWebView` should still have `loadOnStart` set to true.

@@ -1,6 +1,7 @@
 /*
  * Hosts a `UniWebView` sized to this `UIWidget`'s on-screen rectangle. `Open` creates the view,
- * sets its insets and starts loading. A small state machine defers `Close` while a page is
+ * or reuses the one that is still open, sets its insets and starts loading. A small state machine
+ * defers `Close` while a page is
  * loading: the close then happens in the load-complete or should-close callback. The completion
  * callback runs at most once per `Close`, and subclasses react through the virtual message and
  * loading hooks.
@@ -48,27 +49,29 @@
 		webView.OnLoadComplete += OnLoadComplete;
 		webView.OnWebViewShouldClose += OnWebViewShouldClose;
 		webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+		// A view handed to an outside caller loads its url by itself. `Open` switches this off for
+		// its own view, because it calls `Load` explicitly.
 		webView.loadOnStart = true;
 
 		return webView;
 	}
 
+	/// <summary>
+	/// Loads the url in the view that is still open, or in a new view if there is none.
+	/// </summary>
 	public void Open(string url)
 	{
 		OnStartedLoading();
 
-		webView = CreateWebView();
-		var uiWidget = GetComponent<UIWidget>();
-		var corners = uiWidget.worldCorners;
-		// NGUI `worldCorners` are bottom-left, top-left, top-right, bottom-right, so index 0 is
-		// bottom-left and index 2 is top-right, despite the `pos3` name.
-		var pos0 = targetCamera.WorldToScreenPoint(corners[0]);
-		var pos3 = targetCamera.WorldToScreenPoint(corners[2]);
-		// Screen coordinates start at the bottom-left, so the insets are top = height − top-right
-		// y, left = bottom-left x, bottom = bottom-left y, right = width − top-right x. For a
-		// 1080×1920 screen with corners at (40,100) and (1040,1800), this gives 120, 40, 100, 40.
-		webView.insets = new UniWebViewEdgeInsets(
-			(int)(Screen.height - pos3.y), (int)(pos0.x), (int)(pos0.y), (int)(Screen.width - pos3.x));
+		if (webView == null) {
+			webView = CreateWebView();
+			// The explicit `Load` below is the only request wanted, so the view must not load the
+			// page again when it starts.
+			webView.loadOnStart = false;
+		}
+		// The widget, the screen or the camera may have changed since the view was created, so a
+		// reused view is sized again too.
+		webView.insets = InsetsForWidget(GetComponent<UIWidget>(), targetCamera);
 
 		state = State.Loading;
 		webView.url = url;
@@ -102,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The history belongs to the view, so it also covers pages from earlier `Open` calls that
+	/// used the same view.
+	/// </summary>
 	public bool CanGoBack {
 		get {
 			return webView != null && webView.CanGoBack();
@@ -199,10 +206,19 @@
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
 	{
 		var uiWidget = GetComponent<UIWidget>();
+		return InsetsForWidget(uiWidget, uiWidget.anchorCamera);
+	}
+
+	private UniWebViewEdgeInsets InsetsForWidget(UIWidget uiWidget, Camera camera)
+	{
+		// NGUI `worldCorners` are bottom-left, top-left, top-right, bottom-right, so index 0 is
+		// bottom-left and index 2 is top-right.
 		var corners = uiWidget.worldCorners;
-		var camera = uiWidget.anchorCamera;
 		var pos0 = camera.WorldToScreenPoint(corners[0]);
 		var pos2 = camera.WorldToScreenPoint(corners[2]);
+		// Screen coordinates start at the bottom-left, so the insets are top = height − top-right
+		// y, left = bottom-left x, bottom = bottom-left y, right = width − top-right x. For a
+		// 1080×1920 screen with corners at (40,100) and (1040,1800), this gives 120, 40, 100, 40.
 		return new UniWebViewEdgeInsets(
 			(int)(Screen.height - pos2.y), (int)(pos0.x), (int)(pos0.y), (int)(Screen.width - pos2.x));
 	}
